The deleted-message test claims the chat service's cursor has already moved past row 1, but nothing checks that. If the service kept polling from the start, deletions would never be exercised on their own. The test should confirm that the service polls from the latest id before it deletes anything.

The test room answers each poll by parsing "?since=N" and returning only rows above N, with latest_id and deleted_ids describing the whole room. DeletedIdsAndExpiredBroadcastsAreLeftOut posts three rows and waits for two crew messages. It then adds id 1 to Deleted with the comment "The cursor is already past row 1, so only deleted_ids in the next reply can remove it." That comment is an assumption that the test never checks. The room keeps no record of the cursors it was asked for. So a service that always polled with since=0 would still pass, because its replies would carry row 1 as data alongside deleted_ids [1]. The test would then never isolate removal through deleted_ids.

I want the room to remember the since value of every request it actually serves, and to expose a locked query for it. The test can then wait until the service has asked from 3 before it adds the deletion. I could make the recorded list public, the way Deleted and Fail are. But the polling task writes to this list while the test thread reads it, so a lock is needed. A small method that takes the same _rows lock Respond already holds is safer than reading a raw list across threads. Recording happens after the Fail check has returned, so a queued 503 or 401 leaves no entry. That matches the existing comment that a failing request changes nothing else.

Take the example in the test itself. The rows are ids 1, 2 and 3, and the first served reply carries latest_id 3. Today the test proceeds to Deleted.Add(1) as soon as the crew count is 2, whatever cursor the service uses next. With the new wait, the test blocks until a request with since=3 has been served. That reply holds no data rows, so row 1 can disappear only through deleted_ids. If the service never advances, Until fails after its 500 tries instead of the test passing by accident.

No existing check is loosened. The other tests never call the new query, and they behave the same because recording does not change any reply. I replace the test comment so that it describes the wait and keeps the original remark about deleted_ids.

@@ -86,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Every since value a served request asked from, in arrival order. Failed requests are
+        /// answered before the query is read, so they leave no entry.
+        /// </summary>
+        readonly List<long> _asked = new();
+
+        /// <summary>Whether any served poll has asked for rows after <paramref name="since"/>.</summary>
+        public bool Asked(long since)
+        {
+            lock (_rows) return _asked.Contains(since);
+        }
+
         (int, string) Respond(HttpRequestMessage r)
         {
             lock (_rows)
@@ -97,6 +109,7 @@
                 // The query must be exactly "?since=N" once unescaped. Any other shape makes
                 // long.Parse throw.
                 var since = long.Parse(q.Substring("?since=".Length));
+                _asked.Add(since);
                 // Only rows above the cursor are returned, while latest_id and deleted_ids always
                 // describe the whole room. For example, since=1 with three rows returns rows 2 and
                 // 3 and latest_id 3.
@@ -198,7 +211,10 @@
         await Until(() => chat.Conversation("crew").Count == 2);
         Assert.DoesNotContain("broadcast", chat.Conversations());
 
-        // The cursor is already past row 1, so only deleted_ids in the next reply can remove it.
+        // The service must move its cursor to latest_id 3 and poll from there, so row 1 can no
+        // longer come back as data.
+        await Until(() => room.Asked(3));
+        // The cursor is now past row 1, so only deleted_ids in the next reply can remove it.
         room.Deleted.Add(1);
         await Until(() => chat.Conversation("crew").Count == 1);
         Assert.Equal("fixed", chat.Conversation("crew").Single().Body);
